Skill hit boxes can tie a hit to the wrong attack or lose it. If a box is switched on while the owner's current attack cannot be found, it keeps the behavior of an earlier attack. If it is switched on before its owner is set, that attack is never picked up and the owner is not marked as starting one. Contacts arriving after switch-off still count, and a non-integer attack parameter aborts the contact with an exception. Each activation should use only its own attack, ignore contacts outside it, and record a hit without callback when the parameter is no integer.

The hit box is meant to live in activations: it is switched on for an attack, gathers the characters it touches, and is switched off again. Three pieces of state carry that: the hit list, the `_over` flag and the cached `_attackBehaviorCollider`. The list is emptied at each start, but the cached behavior is not treated with the same care, and that is where most of the trouble comes from.

`OnEnable` assigns `_attackBehaviorCollider` only inside one long condition. When the owner, its `_eventCtrl` or its `SkillCompCtrl` is missing, the assignment is skipped and the field simply keeps what it had. Suppose the first activation resolves behavior A and the second starts while `SkillCompCtrl` is null. Under the present lines the field still holds A, so a new contact in the second activation reads A's parameter and may call A's `HitCallback`. With the assignment made unconditional, the second activation holds null and no callback goes to an attack that is not running.

The same condition has a second hole. It checks everything up to `SkillCompCtrl` but then goes straight through `TransBheavior`. If that is null, `OnEnable` throws before it reaches `_over = false`, so the box is on while `Over` still claims otherwise. That matters more once contacts depend on `_over`, so the lookup has to return null in this case rather than throw.

The order of `OnEnable` and `Init` is the next problem. The controller collects its boxes with `GetComponentsInChildren<CharColliderTrigger>(true)`, so it deals with active and inactive ones alike, and a box that is already active has probably run `OnEnable` before `Init` gives it a `_manager`. For such a box the present `OnEnable` resolves nothing and skips `IsNewAttackAction`, while `Init` only stores the owner, clears the list and sets the rigidbody kinematic. Nothing makes up for the skipped part, so the whole first activation runs without an attack behavior.

I want the owner-dependent half of `OnEnable` in one method, `BeginAttack`, that both paths can reach. `OnEnable` calls it after setting `_over` and clearing the list; `Init` calls it when the box is on and the owner has actually changed. Calling `OnEnable` from `Init` would be shorter, but it would mix a Unity message with ordinary setup. Resolving the behavior afresh at every contact is another option, yet it would let a box that outlasts its skill report to the next one, which is the very confusion I am trying to remove.

The `ownerChanged` test in `Init` is deliberate. Without it, a repeated `Init` with the same owner during an activation would set `IsNewAttackAction` again, although no new attack has begun. With it, going from no owner to an owner starts the activation properly, and so does handing an active box to a different owner, where the old owner's behavior would otherwise remain. A box that is switched off when `Init` arrives must not mark anything, and the `!_over` half takes care of that.

Because `Init` may run during setup, it can meet an owner whose `Character` is not there yet or that has never run a skill. The present marking step checks only `_manager` and would throw on a null `Character`. I check both before setting the flag, so early setup does not fail because of the new call. One limit remains: if `Character` appears only after `Init`, this activation still has no behavior and the next one picks it up. Whether the controller ever does this still has to be checked, but it is no worse than what happens now.

Then there are contacts outside an activation. Unity delivers trigger messages to a disabled component as well, so disabling only the script does not stop `OnTriggerEnter2D`. At present such a contact passes the first lines of the handler without any look at `_over`, can add a character to a list that was just emptied, and can fire the callback of the finished attack. Returning at once when `_over` is true closes that. No recorded hit of the next activation is lost by it, since `OnEnable` clears the list anyway.

The last fault sits in the contact itself. The character goes into `_hasTriggers` first, and only then does `int.Parse` read `AttackBehaviorParam`. With an empty string, `int.Parse` throws a `FormatException`, and with null an `ArgumentNullException`. Either way the character counts as seen while the rest of the handler is abandoned, and a repeat contact does not come back to this branch. With `int.TryParse` both inputs yield false, the callback is skipped and the handler carries on.

The returned bool has to be part of the test, not just the number. On failure `TryParse` leaves 0 in its out variable, and if `Kill_Par` happens to be 0, comparing the number alone would fire the callback for every unreadable parameter. Parameters that do parse behave as before: the one equal to `(int)HitType.Kill_Par` fires the callback and any other does not. What is given up is the loud exception for a badly configured skill; I accept that, because a text that is not an integer names no hit type.

I considered also clearing `_attackBehaviorCollider` in `OnDisable`. The public `AttackBehaviorCollider` property exposes it, though, and something may read it just after the box goes off. With contacts blocked by `_over` and the field reassigned at every start, clearing is unnecessary, so the property keeps the last activation's value and I document that on it. The header comment also needs to describe the late `Init` path and the limit on contacts.

Tests should pin a few sequences. Enabling once with a behavior and again without one must leave the property null. Enabling before `Init` must set `IsNewAttackAction` when `Init` comes, while a second `Init` with the same owner, or one on an inactive box, must not. A contact sent to a disabled component must leave `HasTriggers` empty, and an empty parameter must record the character with no callback and no exception.

@@ -1,10 +1,12 @@
 /*
  * Records which characters a skill hit box touches while it is enabled, and answers overlap
  * queries against candidate characters. Init from the controller sets the owner and makes the
- * rigidbody kinematic, adding one if absent. OnEnable resolves the current attack behavior and
- * empties the hit list, OnDisable empties it again, and OnTriggerEnter2D fills it in between. A
- * newly seen character may fire the attack behavior's hit callback, and each contact with a
- * character stores this box's position on the controller.
+ * rigidbody kinematic, adding one if absent. OnEnable empties the hit list, resolves the current
+ * attack behavior and marks the owner as starting a new attack; Init does the last two when a box
+ * that is already on gets a new owner. OnDisable empties the list again, and OnTriggerEnter2D
+ * fills it in between, ignoring contacts outside that span. A newly seen character may fire the
+ * attack behavior's hit callback, and each counted contact with a character stores this box's
+ * position on the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +48,35 @@
     }
 
     private AttackBehaviorCollider _attackBehaviorCollider;
+    /// <summary>
+    /// Attack behavior of the latest activation, still readable after the box is switched off.
+    /// Null when that activation found no collider attack behavior.
+    /// </summary>
     public AttackBehaviorCollider AttackBehaviorCollider {
         get { return _attackBehaviorCollider; }
     }
 
     public void Init(CharColliderController manager) {
+        bool ownerChanged = _manager != manager;
         _manager = manager;
 
         _hasTriggers.Clear();
         _rigidbody2D.isKinematic = true;
+
+        // The box may have been switched on before this owner was known. OnEnable could not tie
+        // the activation to the owner's attack then, so it is done here.
+        if (ownerChanged && !_over) {
+            BeginAttack();
+        }
     }
     AnimaController _tempAnimaCtrl;
 
     public void OnTriggerEnter2D(Collider2D colliderr) {
+        // Unity also sends trigger messages to a disabled component. Such a contact belongs to no
+        // attack, so it is ignored.
+        if (_over) {
+            return;
+        }
 
 
         // The AnimaController lookup is reused while the same object keeps entering; any other
@@ -85,10 +103,11 @@
                 _hasTriggers.Add(character);
 
                 if (_attackBehaviorCollider != null) {
-                    // The skill's attack parameter must be an integer string, or int.Parse throws.
-                    // Only the Kill_Par hit type fires the callback here.
-                    int changeHitPointFlag = int.Parse(_attackBehaviorCollider.TranBehavior.SkillCompCtrl.Data.AttackBehaviorParam);
-                    if (changeHitPointFlag == (int)HitType.Kill_Par) {
+                    // Only the Kill_Par hit type fires the callback here. A parameter that is not an
+                    // integer names no hit type, so the hit is recorded without a callback.
+                    string attackParam = _attackBehaviorCollider.TranBehavior.SkillCompCtrl.Data.AttackBehaviorParam;
+                    int changeHitPointFlag;
+                    if (int.TryParse(attackParam, out changeHitPointFlag) && changeHitPointFlag == (int)HitType.Kill_Par) {
                         _attackBehaviorCollider.HitCallback(character);
                     }
                 }
@@ -109,17 +128,39 @@
     }
 
     void OnEnable() {
-        if (_manager != null && _manager.Character != null && _manager.Character._eventCtrl != null && _manager.Character._eventCtrl.SkillCompCtrl != null) {
-            _attackBehaviorCollider = _manager.Character._eventCtrl.SkillCompCtrl.TransBheavior.AttackBehavior as AttackBehaviorCollider;
-        }
-
         _over = false;
         ClearTriggers();
+        BeginAttack();
+    }
+
+    /// <summary>
+    /// Ties the current activation to the owner's attack. Called by OnEnable, and by Init when the
+    /// owner changes while the box is already on.
+    /// </summary>
+    private void BeginAttack() {
+        // Assigned every time, so a behavior from an earlier activation never stays behind.
+        _attackBehaviorCollider = FindAttackBehavior();
 
         // Each time this box is switched on, the owner is marked as starting a new attack action.
-        if (_manager != null) {
+        if (_manager != null && _manager.Character != null) {
             _manager.Character.IsNewAttackAction = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the collider attack behavior the owner is running now, or null if there is none.
+    /// </summary>
+    private AttackBehaviorCollider FindAttackBehavior() {
+        if (_manager == null || _manager.Character == null || _manager.Character._eventCtrl == null) {
+            return null;
+        }
+
+        // Init can lead here before the owner has run any skill.
+        if (_manager.Character._eventCtrl.SkillCompCtrl == null || _manager.Character._eventCtrl.SkillCompCtrl.TransBheavior == null) {
+            return null;
+        }
+
+        return _manager.Character._eventCtrl.SkillCompCtrl.TransBheavior.AttackBehavior as AttackBehaviorCollider;
     }
 
     void OnDisable() {
